The review page remembers only part of the search between visits. The change type, the two dates and the student number come back from the saved search, but the year and the reviewed/unreviewed choice are lost. Also, if the remembered change type is the one that uses a year ("101"), the year selector and its grid column stay hidden on return. A reviewer who comes back finds a different list from the one they left. The page should restore the year and review state, and show the year controls whenever the restored change type calls for them.

On the first request, AutoIni reads the search cookie. It restores dlistyd, txtRq1, txtRq2 and txtxh, and then BindData runs. Its own comment says the year and the review radios keep their defaults. SaveCookie matches that: it writes only "yd", "rq1", "rq2" and "xh". BindData still passes YearDropDown.SelectedValue and the xjshzt flag to GetStudent_YDXX. So the query that runs on the first visit can differ from the last query the cookie claims to describe, even though BindData writes the cookie right before each query.

Here is an example. A reviewer picks change type "101", year 2008 and the rdosh radio, so BindData sends xjshzt "0". They leave and come back. Today the cookie gives back yd "101". The year falls to the markup default, and the radios fall to their defaults. If neither radio is checked by default, BindData sends "1", so the grid shows a different review state. There is a second gap. The year label, the year dropdown and dgData.Columns[9] are shown only inside dlistyd_SelectedIndexChanged, and a value set from the cookie does not raise that event. So a restored "101" leaves the year filter hidden while it still shapes the query.

I want to fix both gaps in the same place, the cookie round trip, instead of adding a second store such as session. SaveCookie already runs before every bind, so it is the natural place to record the whole set of criteria. For the visibility rule, I will move the if/else out of dlistyd_SelectedIndexChanged into a small private helper, ShowYearFilter. Both the event handler and AutoIni can then use it. Copying the three visibility assignments into AutoIni would let the two copies drift apart.

SaveCookie gains two values. "nf" holds YearDropDown.SelectedValue. "sh" holds "0" when rdosh is checked, "1" when rdosh1 is checked, and an empty string when neither is. The first two codes match the flag BindData derives. The empty case matters: if I wrote "1" when nothing is checked, the next visit would check rdosh1 and change what the page shows, even though the query flag would be the same.

AutoIni restores the year through PageCtrl.SetDrpValue, the same helper it already uses for dlistyd, so the value is matched against existing items. It then sets both radios explicitly from "sh", because I cannot count on a shared group name to uncheck the other one. Older cookies have no "nf" or "sh". I guard the year with a null check and let an unknown or empty "sh" leave both radios alone, so those visitors keep today's behaviour. Once dlistyd is restored, AutoIni calls ShowYearFilter, so a restored "101" shows the year controls and column 9 before the first BindData. The call sits inside the cookie branch, so with no cookie the markup's own visibility stays in force.

I restore the year even when the change type is not "101". BindData passes YearDropDown.SelectedValue regardless of visibility, so restoring it reproduces the last query. The year probably only affects "101" rows in GetStudent_YDXX, but either way the restored query equals the saved one. If the dropdown had no selection, "nf" is empty, and SetDrpValue probably finds no match and leaves the default.

The comments need updating too. The AutoIni comment that says the year and radios keep their defaults becomes false. The header summary should now say that the restored year and review state reach the first query and that a restored "101" shows the year selector. The comment on the moved visibility rule moves with it.

A test should pin down a few cases. After a search with yd "101", a year and rdosh checked, the cookie carries nf and sh "0". A fresh GET with that cookie shows YearDropDown visible with that year and rdosh checked. A cookie holding only the four old keys still loads the page, which matters because the existing smoke test requests the page by plain GET and must keep succeeding. With sh "1" restored, rdosh1 is checked and rdosh is not.

@@ -2,8 +2,9 @@
  * Lists student status-change records for review and lets a reviewer approve one. On the first
  * request Page_Load fills the department picker and the change-type list, restores saved search
  * criteria from a cookie, then binds the grid. That order lets the restored change type be picked
- * from items that already exist, and lets the restored dates and student number reach the first
- * query. Every rebind goes through BindData, which first writes the current criteria back to the
+ * from items that already exist, and lets the restored dates, student number, year and review
+ * state reach the first query; a restored change type of "101" also shows the year selector.
+ * Every rebind goes through BindData, which first writes the current criteria back to the
  * cookie. Sort order and page index are read from session, and an approval updates the record and
  * rebinds.
  */
@@ -180,9 +181,15 @@
 
         private void dlistyd_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // The grid is rebound with the new filter after the year controls follow the choice.
+            ShowYearFilter();
+            BindData();
+        }
+
+        private void ShowYearFilter()
+        {
             // Only the change type with code "101" shows the year selector and grid column index
-            // 9, the tenth column; any other choice hides them, and the grid is rebound with the
-            // new filter.
+            // 9, the tenth column; any other choice hides them.
             if (dlistyd.SelectedValue == "101")
             {
                 this.YearLabel.Visible = true;
@@ -195,7 +202,6 @@
                 this.YearDropDown.Visible = false;
                 this.dgData.Columns[9].Visible = false;
             }
-            BindData();
         }
 
         private void drpnx_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -224,12 +230,29 @@
             //取得多个查询条件
             if (MyCookie != null)
             {
-                // Only the change type, both dates and the student number are restored; the
-                // department, the year and the review radios keep their defaults.
+                // The change type, both dates, the student number, the year and the review state
+                // are restored; the department keeps its default. Cookies saved without the year
+                // or review state leave those controls at their defaults.
                 PageCtrl.SetDrpValue(dlistyd, MyCookie.Values["yd"]);
                 txtRq1.Text = MyCookie.Values["rq1"];
                 txtRq2.Text = MyCookie.Values["rq2"];
                 txtxh.Text = MyCookie.Values["xh"];
+                if (MyCookie.Values["nf"] != null)
+                    PageCtrl.SetDrpValue(YearDropDown, MyCookie.Values["nf"]);
+                string sh = MyCookie.Values["sh"];
+                if (sh == "0")
+                {
+                    rdosh.Checked = true;
+                    rdosh1.Checked = false;
+                }
+                else if (sh == "1")
+                {
+                    rdosh.Checked = false;
+                    rdosh1.Checked = true;
+                }
+                // Setting the change type here raises no SelectedIndexChanged, so the year
+                // controls are matched to it directly.
+                ShowYearFilter();
             }
 
         }
@@ -253,6 +276,13 @@
             MyCookie.Values.Add("rq1", txtRq1.Text);
             MyCookie.Values.Add("rq2", txtRq2.Text);
             MyCookie.Values.Add("xh", txtxh.Text);
+            MyCookie.Values.Add("nf", YearDropDown.SelectedValue);
+            // "0" and "1" mirror the flag BindData derives from the radios; an empty value means
+            // neither radio was checked, so AutoIni leaves both as they are.
+            string sh = "";
+            if (rdosh.Checked) sh = "0";
+            else if (rdosh1.Checked) sh = "1";
+            MyCookie.Values.Add("sh", sh);
 
             //追加cookie
             Response.AppendCookie(MyCookie);
